The main screen tests check popups and views by searching the whole screen dump for a header or a label. That misses real faults: a view opened twice looks the same as one opened once, a label can be matched in another view listed later, and the test that queued popups come one at a time never notices an earlier popup still open. Tighten these checks for the button, menu, skip-question and queue tests so they state exactly what is open. Also cover the back key on two stacked popups of the same kind, through to the exit question.

The checks I am looking at all rest on one operation: take the text of the whole screen and ask whether it contains a string. `ViewTitle` builds the header for a view, and the tests look for that header somewhere in the dump. This answers whether at least one copy is there. It does not answer how many there are, or what else is there with it, and for a screen built from stacked popups those are the questions that matter.

The theory over the main screen's buttons tries to do better. It cuts the dump at the view's header so that a match elsewhere on the main screen should not count, and its comment says so. But `Substring` with only a start index runs to the end of the dump. The promise therefore holds only when the main screen is written before the opened view. If any other view follows, its lines are searched too.

A small example shows it. Suppose the dump holds the header `[view] View_About(Clone)` with an empty body, followed by another view whose lines include `btnPhone`. With `view` as `View_About` and `shows` as `btnPhone`, the present lines cut at the first header, keep everything after it, and find `btnPhone` in the wrong view. The test passes while the About view shows nothing. If the text stops at the next `[view] ` header, the searched part is blank and the test fails, as it should.

The second gap is the count. Some rows of that theory carry an empty text, which any string contains, so all they check is that the view opened. If one tap built two copies of the view, the header would still be found and the row would still pass. The menu theory has the same limit: after the menu has gone, it only asks whether the new view's header appears somewhere. A doubled screen is an easy mistake for a button handler to make, and these are the tests that ought to catch it.

The third gap is in the queue test, whose name says the popups show one at a time. While the front popup is up, it only checks that the level-up is absent and says nothing of the fish book or the mission. After the level-up is closed, it checks that the mission is there and the fish book is not, but never that the level-up has left. At the end it checks only that the fish book has appeared. A queue that opened each popup on top of the last one would pass that final step.

I want two small helpers, because there are two different questions. `Opened` takes a view name, requires exactly one header for it, and returns that view's own part of the dump. `OpenPopups` returns the names of all the popups on the screen, in dump order and with repeats. The first suits a test that cares about one view and its contents, the second suits a test about the set of popups as a whole.

For `Opened` I split the dump on the title. One copy gives two pieces, none gives one piece and two copies give three, so requiring a length of two covers missing and doubled views together. The failure message puts the number of copies next to the view's name, because a bare true-or-false failure would not tell those cases apart. The piece after the title is then split on `[view] ` and the first part kept, which also works when the view is the last one in the dump.

For `OpenPopups` I match the header form that `ViewTitle` builds, limited to names starting with `ViewTiny_`. Listing every view would force each test to know about the main screen and whatever else lies underneath, which has nothing to do with the queue. The alternative of writing one more `DoesNotContain` per popup and per step is closer to the present style, but it only excludes the popups somebody thought of. An exact list excludes the rest as well, including a second copy of the right one.

In the queue test this makes each step a single statement. Take the moment after the level-up is closed, with a fault that leaves it open under the mission. The present lines find the mission, find no fish book, and pass. The list would hold both `ViewTiny_LevelUpMain` and `ViewTiny_Mission`, which differs from the expected single name, and the failure would show both. Nothing is loosened, since a list of exactly one name implies every absence that is asserted today.

The skip question gets the same treatment on a smaller scale. Its title and the label of `btnYes1` are searched for in the whole dump, although both are meant to belong to the confirm popup. Names such as `lblTitle` and `btnYes1/lblText` are generic enough to turn up in another popup. Reading them from `Opened("ViewTiny_SimpleConfirm")` ties them to the view that the test then goes on to answer, and also shows that one tap asks the question once.

The new case is the one that a header search cannot express at all. Two popups made with `ViewTiny_Common.InstantiateSimple` share a single header, so before and after closing one of them the dump still contains it. I open them with the texts 一 and 二 and expect the list to hold `ViewTiny_Common` twice. One back key must leave one copy, and that copy has to be the first, so I read its `lblContent` as well as counting it. Otherwise, closing from the bottom would pass too.

Alongside the count I check the queue size and the gray background's depth after that first press, because the dump alone does not show whether the stack's bookkeeping follows. The value 24 is one below the first popup's 25, the same arrangement the neighbouring stack test relies on. A second press must leave no popups, a queue of zero and an inactive gray background. A third press then finds nothing to close and should bring up the exit question, once, without requesting a quit.

Two things rest on behaviour outside these lines and still have to be checked by running the tests. One is that the dump writes a view's contents straight after its header without putting a nested view's header in between. If it does nest them, `Opened` would cut too early and the expected texts would go missing, which would at least fail loudly. The other is that the text given to `InstantiateSimple` ends up in `lblContent`. That is probably so, since the exit question is the same kind of popup and shows its text there.

The two theories keep their rows as they are, and their checks on `Engine.ExceptionCount` stay in place. The empty texts also remain, because I have no sound basis for choosing a label for each of those views. What changes is what such a row proves, from the view being there to the view being there exactly once, so the summary above the theory has to say that. The comment about cutting the dump at the header goes as well, since it would describe a method the test no longer uses.

@@ -28,9 +28,37 @@
     }
 
     /// <summary>
-    /// Each row gives a button path, the view it should open, and a text that must appear in the
-    /// dump after that view's header. An empty text is contained in any string, so those rows only
-    /// check that the view opened.
+    /// Lists the popups on the screen (the views named ViewTiny_...) in the order of the screen
+    /// dump. A popup that is open twice is listed twice, which a search for its header cannot tell.
+    /// </summary>
+    static string[] OpenPopups()
+    {
+        var titles = System.Text.RegularExpressions.Regex.Matches(
+            Screen(), @"\[view\] (ViewTiny_\w+)\(Clone\)");
+        string[] names = new string[titles.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = titles[i].Groups[1].Value;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Checks that exactly one copy of the view is on the screen and returns that view's own part
+    /// of the dump: what stands between its header and the next view's header, or the dump's end.
+    /// </summary>
+    static string Opened(string view)
+    {
+        string[] parts = Screen().Split(new[] { ViewTitle(view) }, System.StringSplitOptions.None);
+        // One copy cuts the dump into two parts; a missing view leaves one, a doubled view three.
+        Assert.True(parts.Length == 2, view + " is open " + (parts.Length - 1) + " times");
+        return parts[1].Split(new[] { "[view] " }, System.StringSplitOptions.None)[0];
+    }
+
+    /// <summary>
+    /// Each row gives a button path, the view it should open, and a text that must appear in that
+    /// view's own part of the dump. An empty text is contained in any string, so those rows only
+    /// check that the view opened, and opened once.
     /// </summary>
     [Theory]
     [InlineData("btnSign", "ViewTiny_DailySign", "days/day01")]
@@ -50,11 +78,9 @@
         Boot();
         Tap(button);
 
-        string screen = Screen();
-        Assert.Contains(ViewTitle(view), screen);
-        // Cutting the dump at the view's header means the expected text only counts if it comes
-        // after that header, so a match elsewhere on the main screen does not pass.
-        Assert.Contains(shows, screen.Substring(screen.IndexOf(ViewTitle(view))));
+        // Only the opened view's own lines are searched, so a match on the main screen does not
+        // pass, whichever of the two comes first in the dump.
+        Assert.Contains(shows, Opened(view));
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -181,9 +207,9 @@
         Boot();
         Assert.Contains("PanelForTut/sprBlackScreen sprite black", Screen());
         Tap("btnSkip");
-        string screen = Screen();
-        Assert.Contains("lblTitle label \"跳过教学\"", screen);
-        Assert.Contains("btnYes1/lblText label \"跳过\"", screen);
+        string confirm = Opened("ViewTiny_SimpleConfirm");
+        Assert.Contains("lblTitle label \"跳过教学\"", confirm);
+        Assert.Contains("btnYes1/lblText label \"跳过\"", confirm);
 
         // btnYes1 carries the skip label; tapping btnYes2 instead closes the confirm and leaves
         // the lessons running with the black screen still shown.
@@ -235,7 +261,8 @@
         Tap("View_MenuMain(Clone)/" + button);
 
         Assert.DoesNotContain(ViewTitle("View_MenuMain"), Screen());
-        Assert.Contains(ViewTitle(view), Screen());
+        // One tap on the menu must bring up one copy of the screen, not two on top of each other.
+        Opened(view);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -354,6 +381,37 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesStackedPopupsOneByOneFromTheTop()
+    {
+        Boot();
+        Wait(1f);
+        Assert.Empty(OpenPopups());
+        ViewGrayBg gray = ViewGrayBg.Instance;
+        ViewTiny_Common.InstantiateSimple("一");
+        ViewTiny_Common.InstantiateSimple("二");
+        Wait(1f);
+        // Both popups are copies of one view and share its header, so they have to be counted.
+        Assert.Equal(new[] { "ViewTiny_Common", "ViewTiny_Common" }, OpenPopups());
+
+        // One press takes one popup, the upper one: the text left is the first popup's, and the
+        // gray background drops to 24, just under it.
+        Key();
+        Assert.Contains("lblContent label \"一\"", Opened("ViewTiny_Common"));
+        Assert.Equal(1, TinyPanelMgr.QueueSize);
+        Assert.Equal(24, gray.m_panel.depth);
+
+        Key();
+        Assert.Empty(OpenPopups());
+        Assert.Equal(0, TinyPanelMgr.QueueSize);
+        Assert.False(gray.gameObject.activeSelf);
+
+        // With nothing left to close, the third press asks to exit, once, and does not quit yet.
+        Key();
+        Assert.Contains("lblContent label \"确定要退出游戏吗？\"", Opened("ViewTiny_Common"));
+        Assert.False(Engine.QuitRequested);
+    }
+
+    [Fact]
     public void QueuedPopupsShowOneAtATimeInTheirOrder()
     {
         // After the skip and the restart, the boot opens the daily sign, which holds the front
@@ -374,20 +432,20 @@
         levelUp.UserLevel = 2;
         levelUp.Show();
         Wait(1f);
-        Assert.DoesNotContain(ViewTitle("ViewTiny_LevelUpMain"), Screen());
+        // Each step compares the whole list of open popups, so one that comes too early or one
+        // that stays behind fails the test.
+        Assert.Equal(new[] { "ViewTiny_DailySign" }, OpenPopups());
 
         // Closing the sign brings the level-up even though the fish book was requested first.
         Tap("ViewTiny_DailySign(Clone)/btnClose");
-        Assert.Contains(ViewTitle("ViewTiny_LevelUpMain"), Screen());
-        Assert.DoesNotContain(ViewTitle("ViewTiny_FishBookComplete"), Screen());
+        Assert.Equal(new[] { "ViewTiny_LevelUpMain" }, OpenPopups());
 
         // The day's mission, queued at the start, comes after the level-up and before the fish book.
         Tap("ViewTiny_LevelUpMain(Clone)/btnClose");
-        Assert.Contains(ViewTitle("ViewTiny_Mission"), Screen());
-        Assert.DoesNotContain(ViewTitle("ViewTiny_FishBookComplete"), Screen());
+        Assert.Equal(new[] { "ViewTiny_Mission" }, OpenPopups());
         // The back key closes the mission, and only then does the fish book appear.
         Key();
-        Assert.Contains(ViewTitle("ViewTiny_FishBookComplete"), Screen());
+        Assert.Equal(new[] { "ViewTiny_FishBookComplete" }, OpenPopups());
     }
 
     [Fact]
